When a ball hits a platform, the twelve debris pieces it throws out stay in the scene forever, and nothing ever cleans them up. Designers should be able to set how long the debris lingers before it is removed. Today's behaviour, where the pieces are kept, should remain the default, so existing platforms look exactly the same.

On a hit by an object tagged "ball", OnCollisionEnter2D spawns six gibPlat and six gibbomb instances and stores them in g1 to g6 and bm1 to bm6. It gives each one a velocity and then destroys the platform and the ball. Nothing ever removes the debris. Every hit leaves twelve more rigidbodies flying around or resting in the scene. The stored references are lost when the platform is destroyed on the same hit, so after that no code could reach the old pieces even if it tried.

The class already has a public float `wait` set to 10, and nothing here reads it. It is tempting to use it as the lifetime, but that would change behaviour for every existing platform. Instances created in code, such as the `AddComponent<collideBall>()` call elsewhere in the program, would suddenly lose their debris after ten seconds, and I don't know what `wait` was meant for. So I will add a separate public float, `gibLifetime`, defaulting to 0, and define zero or less as "keep the pieces", which is what happens now. Designers can then set it per platform in the inspector.

The removal itself uses the delayed form of Destroy, `Destroy(piece, gibLifetime)`, called once for each of the twelve pieces right after the last velocity is set. The fields already hold exactly this hit's pieces at that point, so I put them into a local array and loop over it instead of writing twelve near-identical calls. The check sits in front of the loop, so with the default the method does exactly what it does today. The platform and ball destruction and the onGameover message stay as they are and keep their order after the new block. The existing remark about Destroy being deferred to the end of the frame stays true.

Edge cases: a prefab whose own script already destroys itself is harmless, because the pending delayed destroy goes away with the object. The delay in Destroy probably counts in scaled time. The method sets Time.timeScale to 1 before spawning, but if the onGameover handler pauses time, the debris will probably stay until time runs again. That seems right for a frozen game-over screen, but it is worth checking against how gameScore handles the message. Negative values are treated like zero rather than destroying immediately, so a typo cannot make the explosion invisible.

For example, with gibLifetime left at 0, a hit produces twelve pieces that stay in the scene indefinitely, as they do now. With gibLifetime set to 3, the same hit produces the same twelve pieces with the same velocity rules, and all of them are gone three seconds later. A play-mode test should spawn a platform with the field at 3, collide a "ball" with it, and assert that the gibPlat and gibbomb clones exist just after the hit and are gone after more than three seconds. It should also assert that with 0 they are still present.

@@ -31,6 +31,11 @@
 	
 	public GameObject gibPlat;
 	public GameObject gibbomb;
+	/// <summary>
+	/// Seconds each debris piece stays in the scene before it is removed. Zero or less keeps the
+	/// pieces for good.
+	/// </summary>
+	public float gibLifetime = 0;
 	
 	private float tt;
 	
@@ -108,6 +113,15 @@
 			y = (2 * Random.Range(2,5));
 			bm6.rigidbody2D.velocity = new Vector2(bm6.rigidbody2D.velocity.x, y);
 			
+			// With a positive gibLifetime every piece from this hit is removed that many seconds
+			// after it was spawned; otherwise the debris stays in the scene.
+			if(gibLifetime > 0){
+				GameObject[] pieces = {g1, g2, g3, g4, g5, g6, bm1, bm2, bm3, bm4, bm5, bm6};
+				foreach(GameObject piece in pieces){
+					Destroy(piece, gibLifetime);
+				}
+			}
+			
 			// Unity defers Destroy to the end of the frame, so the lookup and message below still
 			// run after these calls.
 			Destroy(gameObject);
